The Material conversions always build a new object. Code that already holds a loaded Material, or a contract it wants to refresh, has to convert into a second instance and copy every field across by hand, and it is easy to miss one. It should be possible to copy a Material onto an existing target through Fill, as the persist messages already allow, for the plain, update and create shapes in both directions. A source without a company reference must clear the one the target holds, and a null source must leave the target alone. The existing conversions should keep working for their callers.

Each of the six single-item conversions does two jobs in one body. It creates the target with new, and then it copies the fields onto that new object. The field list can only be reached through the creation step, so nobody can ask for the copying alone. For a caller that starts with nothing this is fine. For a caller that already holds a Material, the result is a second entity that has to be merged back by hand.

That hand-written merge is where mistakes are likely. The mapping is more than a list of assignments: a positive Id calls MarkOld, Description goes through a cast to MultiLanguageAttribute<string>, and CompanyRefMaterialsId has a null check of its own. A caller that repeats this elsewhere has to know all of these rules, and its copy probably falls behind as soon as a field is added here.

The class already has a name for the missing operation. The persist request and response are handled by creating an object and passing it to Fill, with the target as the first argument and the source as the second. I want the Material conversions to follow the same convention, so I add Fill overloads to the same family instead of inventing another verb. The argument order stays target first.

Each conversion therefore keeps its null check and its new expression, and then calls the Fill overload for its shape. The field assignments move under that overload in the same order as before. SOAAdapter.SetAuditFieldsInDataContract still runs right after InternalUID on the contract side, and MarkOld is still decided before result.Id is assigned on the entity side. A freshly created target therefore goes through the same sequence of steps as today.

I consider folding the three shapes into one shared mapping, because their field lists are nearly identical. That needs a common type that declares all of these properties, and the conversions treat the plain, update and create contracts as separate types. I do not know of a shared base that would serve, and adding one would mean changing the contracts themselves. One overload per shape is longer, but the compiler checks every property and no contract has to change.

Simply moving the assignments is not enough, because of CompanyRefMaterialsId. Today a null in the source skips the assignment. On a new object that is harmless, since the target has only its constructor's value. On an object that has been in use, the same skip means that a removed reference survives the copy, and the target ends up with a mix of new fields and one old one.

A concrete case shows this. Suppose a caller holds a Material with Id 42 and CompanyRefMaterialsId 9, and receives an update contract with Id 42, VersionNumber 3 and a null CompanyRefMaterialsId. Under the present lines, Transform returns a separate entity with Id 42 and VersionNumber 3, marked old, and the held entity still says 9. If the present assignments were applied to the held entity unchanged, its VersionNumber would become 3, but its reference would still be 9.

Under the new lines, Fill on the held entity sets VersionNumber to 3 and calls MarkOld, because 42 is greater than 0. Between those two steps it reaches the else branch, because the contract's reference is null while the entity's is 9, and sets the reference to null. The caller keeps its own instance, and that instance now agrees with the contract.

I write the clearing as an else branch that runs only when the target holds a value, not as one unconditional assignment. A new target whose reference is already null then sees no write at all, exactly as today. That matters if the entity's setter tracks changes, which it probably does in a framework with a MarkOld method. The one theoretical difference is a constructor that presets a non-null reference, because that preset would now be cleared. For an optional id this is improbable, but it is worth checking in the Material and contract constructors.

A null source needs a defined meaning as well. Transform answers null with null, but Fill returns nothing, so the natural reading is that there is nothing to copy and the target stays as it is. Each overload therefore tests its source and does no work when it is null. The target is not tested, because a caller that asks to fill a null object has made a mistake that should surface.

VersionNumber keeps its present rules. The update contract receives it from the entity, and the entity receives it from the plain and update contracts. The plain and create contracts do not receive it, and a create contract does not pass it on. For a reused target this means that the old number stays in place in those cases. I say so in the summary comments, because on a new object the question never comes up.

The Id rule also reads a little differently on a held entity. A contract with Id 7 calls MarkOld whatever its shape, while Id 0 leaves the entity's state alone, and that state may already be old. Fill still copies the Id and does not check that the two sides describe the same record. Pairing the right contract with the right entity is the caller's task, and the comment that speaks of the constructor's state has to be corrected because it no longer covers every target.

For existing callers, the signatures and return types of the conversions stay as they are. Elsewhere in the program, btInput.Material is assigned from Transform(dc.Material), and Fill is called with message objects; the new overloads take a Material together with one of its contracts, so those calls should bind as before. The conversions also keep their names and parameter lists, so passing them as delegates should not be affected.

Tests should pin both paths. For each shape and direction, a conversion of a fully populated source should give the same field values as filling a new target, and a null source should still convert to null. For a held target, the cases worth fixing are a reference of 9 cleared by a null source, a reference of 9 replaced by 12, a null source that changes nothing, and a VersionNumber that survives filling from a create contract. One more test should show that Id 7 marks the entity old and that Id 0 does not.

@@ -1,7 +1,9 @@
 /*
  * Converts Material data between domain entities and service data contracts, in both directions.
  * There are three contract shapes: a plain one, an update one and a create one. Each single-item
- * method returns null for null input and otherwise copies the fields one by one. Each list method
+ * transform returns null for null input and otherwise creates the target and passes it to the Fill
+ * overload for its shape, which copies the fields one by one. Callers that already hold a Material
+ * or a contract can call that Fill overload directly to refresh the instance. Each list method
  * hands its per-item method to a ServiceAdapterBase helper, which does the iteration. The persist
  * request and response messages, and the create/update/delete list, are built from these same
  * per-item methods. Because of that, a field change made in the per-item methods also reaches
@@ -31,6 +33,20 @@
             if (ent != null)
             {
                 dc = new DC.MaterialDataContract();
+                Fill(dc, ent);
+            }
+            return dc;
+        }
+
+        /// <summary>
+        /// Copies an entity onto a plain contract that the caller already holds. A null entity
+        /// leaves the contract as it is. VersionNumber is not assigned, so a reused contract keeps
+        /// the number it had.
+        /// </summary>
+        public static void Fill(DC.MaterialDataContract dc, Ent.Material ent)
+        {
+            if (ent != null)
+            {
                 dc.InternalUID = ent.InternalUID;
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 dc.Description = ent.Description;
@@ -42,15 +58,19 @@
                 dc.ChangeDate = ent.ChangeDate;
                 dc.ChangedBy = ent.ChangedBy;
                 dc.Id = ent.Id;
-                // A null CompanyRefMaterialsId skips the assignment, so the contract keeps the
-                // value its constructor gave it instead of being overwritten.
+                // A null CompanyRefMaterialsId clears a reference that the contract still holds
+                // from earlier use. A contract without a reference is not written to. The other
+                // Fill overloads for Material follow the same rule.
                 if (ent.CompanyRefMaterialsId != null)
                 {
                     dc.CompanyRefMaterialsId = (long?)(ent.CompanyRefMaterialsId);
                 }
+                else if (dc.CompanyRefMaterialsId != null)
+                {
+                    dc.CompanyRefMaterialsId = (long?)null;
+                }
                 dc.DefaultLanguage = ent.DefaultLanguage;
             }
-            return dc;
         }
 
         /// <summary>
@@ -72,11 +92,25 @@
             if (dc != null)
             {
                 result = new Ent.Material();
+                Fill(result, dc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a plain contract onto an entity that the caller already holds, including
+        /// VersionNumber. A null contract leaves the entity as it is. The Id is copied without
+        /// checking that both sides describe the same record, so the caller must pair them.
+        /// </summary>
+        public static void Fill(Ent.Material result, DC.MaterialDataContract dc)
+        {
+            if (dc != null)
+            {
                 result.InternalUID = dc.InternalUID;
                 // A positive Id is read as a record that already exists, so MarkOld is called. For
                 // example, Id 42 calls MarkOld, while Id 0 or -1 leaves the entity in the state
-                // its constructor set. This runs before result.Id is assigned, so the test reads
-                // the contract's Id.
+                // it already has, which for a new entity is the one its constructor set. This runs
+                // before result.Id is assigned, so the test reads the contract's Id.
                 if (dc.Id > 0)
                 {
                     result.MarkOld();
@@ -97,10 +131,14 @@
                 {
                     result.CompanyRefMaterialsId = (long?)(dc.CompanyRefMaterialsId);
                 }
+                else if (result.CompanyRefMaterialsId != null)
+                {
+                    // The contract has no reference, so the entity must not keep an earlier one.
+                    result.CompanyRefMaterialsId = (long?)null;
+                }
                 result.DefaultLanguage = dc.DefaultLanguage;
                 result.VersionNumber = dc.VersionNumber;
             }
-            return result;
         }
 
         /// <summary>
@@ -122,6 +160,19 @@
             if (ent != null)
             {
                 dc = new DC.MaterialUpdateDataContract();
+                Fill(dc, ent);
+            }
+            return dc;
+        }
+
+        /// <summary>
+        /// Copies an entity onto an update contract that the caller already holds, including
+        /// VersionNumber. A null entity leaves the contract as it is.
+        /// </summary>
+        public static void Fill(DC.MaterialUpdateDataContract dc, Ent.Material ent)
+        {
+            if (ent != null)
+            {
                 dc.InternalUID = ent.InternalUID;
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 dc.Description = ent.Description;
@@ -137,10 +188,14 @@
                 {
                     dc.CompanyRefMaterialsId = (long?)(ent.CompanyRefMaterialsId);
                 }
+                else if (dc.CompanyRefMaterialsId != null)
+                {
+                    // The entity has no reference, so the contract must not keep an earlier one.
+                    dc.CompanyRefMaterialsId = (long?)null;
+                }
                 dc.DefaultLanguage = ent.DefaultLanguage;
                 dc.VersionNumber = ent.VersionNumber;
             }
-            return dc;
         }
 
         /// <summary>
@@ -162,6 +217,20 @@
             if (dc != null)
             {
                 result = new Ent.Material();
+                Fill(result, dc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies an update contract onto an entity that the caller already holds, including
+        /// VersionNumber. A null contract leaves the entity as it is. As with the plain contract,
+        /// the caller must make sure that both sides describe the same record.
+        /// </summary>
+        public static void Fill(Ent.Material result, DC.MaterialUpdateDataContract dc)
+        {
+            if (dc != null)
+            {
                 result.InternalUID = dc.InternalUID;
                 if (dc.Id > 0)
                 {
@@ -181,10 +250,14 @@
                 {
                     result.CompanyRefMaterialsId = (long?)(dc.CompanyRefMaterialsId);
                 }
+                else if (result.CompanyRefMaterialsId != null)
+                {
+                    // The contract has no reference, so the entity must not keep an earlier one.
+                    result.CompanyRefMaterialsId = (long?)null;
+                }
                 result.DefaultLanguage = dc.DefaultLanguage;
                 result.VersionNumber = dc.VersionNumber;
             }
-            return result;
         }
 
         public static EntityList<Ent.Material> Transform(CustomListDataContract<DC.MaterialUpdateDataContract> dcs)
@@ -202,6 +275,19 @@
             if (ent != null)
             {
                 dc = new DC.MaterialCreateDataContract();
+                Fill(dc, ent);
+            }
+            return dc;
+        }
+
+        /// <summary>
+        /// Copies an entity onto a create contract that the caller already holds. A null entity
+        /// leaves the contract as it is. VersionNumber is not assigned.
+        /// </summary>
+        public static void Fill(DC.MaterialCreateDataContract dc, Ent.Material ent)
+        {
+            if (ent != null)
+            {
                 dc.InternalUID = ent.InternalUID;
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 dc.Description = ent.Description;
@@ -217,9 +303,13 @@
                 {
                     dc.CompanyRefMaterialsId = (long?)(ent.CompanyRefMaterialsId);
                 }
+                else if (dc.CompanyRefMaterialsId != null)
+                {
+                    // The entity has no reference, so the contract must not keep an earlier one.
+                    dc.CompanyRefMaterialsId = (long?)null;
+                }
                 dc.DefaultLanguage = ent.DefaultLanguage;
             }
-            return dc;
         }
 
         public static CustomListDataContract<DC.MaterialCreateDataContract> TransformToCreateAttributeGroup(CustomList<Ent.Material> ents)
@@ -238,6 +328,20 @@
             if (dc != null)
             {
                 result = new Ent.Material();
+                Fill(result, dc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a create contract onto an entity that the caller already holds. A null contract
+        /// leaves the entity as it is. VersionNumber is not copied, so a reused entity keeps the
+        /// number it had.
+        /// </summary>
+        public static void Fill(Ent.Material result, DC.MaterialCreateDataContract dc)
+        {
+            if (dc != null)
+            {
                 result.InternalUID = dc.InternalUID;
                 if (dc.Id > 0)
                 {
@@ -257,9 +361,13 @@
                 {
                     result.CompanyRefMaterialsId = (long?)(dc.CompanyRefMaterialsId);
                 }
+                else if (result.CompanyRefMaterialsId != null)
+                {
+                    // The contract has no reference, so the entity must not keep an earlier one.
+                    result.CompanyRefMaterialsId = (long?)null;
+                }
                 result.DefaultLanguage = dc.DefaultLanguage;
             }
-            return result;
         }
 
         public static EntityList<Ent.Material> Transform(CustomListDataContract<DC.MaterialCreateDataContract> dcs)
